When the opening chat and start animation of the mission-three panel finish for the first time, the finished layout pops into view in a single frame, and the rating prompt can open on top of it at that same moment. Newly shown parts of the layout should fade in over a short time that designers can adjust in the inspector, with zero keeping today's instant switch. The rating prompt should wait until that time has passed, so the player sees the reveal. Rebuilding an already finished panel on later loads must stay immediate.

The callback handed to m_StartAnim.Playnim sets m_Value to "1", calls Complete, saves the chat as watched and then, if GameDataManager.IsAppraise is false, opens Window_Appraise. Complete turns on every object in m_ObjActiveTrue with a plain SetActive(true), and does the same for m_ShowGoDieGirl and m_ShowGoRoom when their flags are saved. All of that happens inside one call, so the player gets no transition between the animation and the finished layout, and a player who has not rated yet gets a window over it straight away.

The same Complete method also serves Init, which calls it when the stored value is already "1". There an instant result is right: the panel is being rebuilt, not revealed, and a fade on every load would look like a glitch. So the need is to tell the two situations apart, not to make Complete slower everywhere.

Complete is public and virtual, so a derived panel or another caller may well depend on its signature. I leave it parameterless. A private field, m_IsRevealing, is true only while RevealComplete is calling it, and the animation callback goes through RevealComplete. Every other call finds the field false and gets the plain activation it gets today. An override that calls the base method takes part in the fade without changes; one that does not call it simply keeps its own behaviour.

The obvious alternative is the black fade that UIRoot offers, covering the whole screen while the layout changes. I prefer not to use it here, because the start animation has just led the player to this scene, and going to black would cut that off. Fading only what is new keeps the scene continuous.

For the fade itself I use a CanvasGroup on each newly shown object, adding one if it is missing, and a DOTween.To call that drives its alpha. DG.Tweening is the tween library this panel already brings in, and the generic To call needs no extension methods from the optional UI module. A CanvasGroup affects uGUI content only. The layout objects are probably all uGUI, but that should be checked in the prefab; an object drawn some other way would still appear, just without the fade.

The end alpha has to be the one the object was authored with, not a fixed 1. FadeInLayoutObject reads group.alpha first, then sets it to zero and tweens back. Take an inactive object whose CanvasGroup has alpha 0.6. Under the present lines, SetActive(true) shows it at 0.6 at once. Under the new lines with the default m_LayoutFadeTime of 0.8, it becomes active at alpha 0 and reaches 0.6 after 0.8 seconds. Through Init it goes straight to 0.6 in both cases.

Objects that are already on must not blink. ShowLayoutObject therefore checks activeSelf before activating and fades only what was off. This also settles an object that appears both in m_ObjActiveTrue and as m_ShowGoDieGirl: the second pass finds it active and leaves the running fade alone. The activation is still immediate in every case, so whatever the object does on enabling happens at the same moment as before, and I do not touch its raycast settings.

I considered fading out the objects in m_ObjActiveFalse as well, for a proper crossfade. That would mean postponing their deactivation, and then the order inside Complete stops being reliable: an object switched off by the loop and switched on again by a saved flag could end up off once the late deactivation runs. Hiding stays immediate, and only the arrivals are softened.

The prompt needs handling too, otherwise the fade would mostly run behind it for exactly the players who see it for the first time. OpenAppraiseAfterReveal waits m_LayoutFadeTime through CoroutineManager.Instance.DelayStart, which the panel already uses to pause before showing the rain. With the default, a player with IsAppraise false sees the prompt about 0.8 seconds after the callback instead of within it. IsAppraise is now read after the wait, so a rating recorded in between also suppresses the prompt.

A duration of zero has to mean the old result, not a zero-length tween. RevealComplete sets m_IsRevealing from m_LayoutFadeTime > 0f, so with 0 nothing is faded and no CanvasGroup is added, and the prompt helper takes its direct branch and opens the window in the same call. A negative value typed by accident falls into the same path. Existing prefabs have no stored value for the new public field, so they pick up the 0.8 initializer.

Leaving during the fade deserves thought. The saving is not delayed: m_Value is set before the reveal, and SaveWatchChatData runs right after it, ahead of the prompt, so a player who leaves halfway has still finished the step. The tween runs outside the object, so deactivating the panel does not strand an element at half alpha. If the object is destroyed, the setter's check on the group stops it from touching a dead component. The prompt can then still open after the player has moved elsewhere, at most one fade length late; dropping it would lose a prompt that appears today, so I accept that.

The remaining comments have to stay honest. The one about M3ShowGoDieGirl being saved before the callback speaks of a Complete call made from OpenChat, and that call now goes through RevealComplete. The summary at the top should say that the layout fades in on that first switch, and the note in Init should say why nothing fades there.

A play-mode test should pin down four things. With the stored value "1", Init leaves the objects active at their authored alpha and adds no CanvasGroup. After the animation callback with a duration of 0.8, a previously inactive object is active at alpha 0 and later arrives at its authored alpha, while one that was already on never changes. With a duration of 0, activation and the prompt both happen inside the callback. And with a positive duration, the chat is marked as watched before the prompt opens.

@@ -1,9 +1,10 @@
 /*
  * Runs the mission-three main panel. On first entry it shows a narrative screen, fades through
  * black into the rainy scene, and then starts the opening chat. When that chat ends, a start
- * animation plays and the panel switches to its completed layout. Completion lives in m_Value and
- * in saved operation flags, so Init can rebuild the finished layout on later loads. OpenChat picks
- * the looping music from those flags each time it runs.
+ * animation plays and the panel switches to its completed layout, fading in the objects that were
+ * hidden until then. Completion lives in m_Value and in saved operation flags, so Init can rebuild
+ * the finished layout on later loads, without the fade. OpenChat picks the looping music from those
+ * flags each time it runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,17 @@
     public GameObject m_ShowGoRoom;
     public M3NarrativePanel m_NarrativePanel;
     public GameObject m_Rain;
+
+    // Seconds the finished layout takes to fade in after the start animation. Zero shows it at once.
+    public float m_LayoutFadeTime = 0.8f;
+
+    // True only while RevealComplete is calling Complete.
+    private bool m_IsRevealing;
+
     public override void Init()
     {
         // Rebuilds the finished layout when the stored value is "1", which OpenChat saves once the
-        // start animation ends.
+        // start animation ends. This is a rebuild and not a reveal, so nothing fades here.
         if (m_Value == "1")
         {
             Complete();
@@ -29,7 +37,7 @@
     {
         for (int index = 0; index < m_ObjActiveTrue.Length; index++)
         {
-            m_ObjActiveTrue[index].SetActive(true);
+            ShowLayoutObject(m_ObjActiveTrue[index]);
         }
 
         for (int index = 0; index < m_ObjActiveFalse.Length; index++)
@@ -37,16 +45,16 @@
             m_ObjActiveFalse[index].SetActive(false);
         }
 
-        // M3StartAnim saves this flag before it calls back, so the Complete call made from
-        // OpenChat already sees it set.
+        // M3StartAnim saves this flag before it calls back, so the Complete call made through
+        // RevealComplete already sees it set.
         if (GameDataManager.GetOperationData("M3ShowGoDieGirl"))
         {
-            m_ShowGoDieGirl.SetActive(true);
+            ShowLayoutObject(m_ShowGoDieGirl);
         }
 
         if (GameDataManager.GetOperationData("M3ShowGoRoom"))
         {
-            m_ShowGoRoom.SetActive(true);
+            ShowLayoutObject(m_ShowGoRoom);
         }
     }
 
@@ -90,6 +98,70 @@
         }
     }
 
+    // Switches to the finished layout right after the start animation, with the fade.
+    private void RevealComplete()
+    {
+        m_IsRevealing = m_LayoutFadeTime > 0f;
+        Complete();
+        m_IsRevealing = false;
+    }
+
+    private void ShowLayoutObject(GameObject layoutObject)
+    {
+        // Objects that are already on stay as they are, so they do not blink during the reveal.
+        bool needFade = m_IsRevealing && !layoutObject.activeSelf;
+        layoutObject.SetActive(true);
+        if (needFade)
+        {
+            FadeInLayoutObject(layoutObject);
+        }
+    }
+
+    private void FadeInLayoutObject(GameObject layoutObject)
+    {
+        CanvasGroup group = layoutObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = layoutObject.AddComponent<CanvasGroup>();
+        }
+
+        // Fades up to the alpha the object was authored with, which need not be 1.
+        float targetAlpha = group.alpha;
+        group.alpha = 0f;
+        DOTween.To(() => 0f, value =>
+        {
+            // The panel can be destroyed while the fade is still running.
+            if (group != null)
+            {
+                group.alpha = value;
+            }
+        }, targetAlpha, m_LayoutFadeTime);
+    }
+
+    // Holds the rating prompt back until the fade is over, so that it does not cover the reveal.
+    private void OpenAppraiseAfterReveal()
+    {
+        if (m_LayoutFadeTime > 0f)
+        {
+            CoroutineManager.Instance.DelayStart(m_LayoutFadeTime, () =>
+            {
+                OpenAppraise();
+            });
+        }
+        else
+        {
+            OpenAppraise();
+        }
+    }
+
+    private static void OpenAppraise()
+    {
+        if (!GameDataManager.IsAppraise)
+        {
+            Window_Appraise.OpenWindow();
+        }
+    }
+
     private void OpenChat()
     {
         if (!string.IsNullOrEmpty(m_OpenChatID) && !GameDataManager.GetWatchChatData(m_OpenChatID))
@@ -101,12 +173,9 @@
                 m_StartAnim.Playnim(delegate
                 {
                     m_Value = "1";
-                    Complete();
+                    RevealComplete();
                     GameDataManager.SaveWatchChatData(m_OpenChatID);
-                    if (!GameDataManager.IsAppraise)
-                    {
-                        Window_Appraise.OpenWindow();
-                    }
+                    OpenAppraiseAfterReveal();
                 });
             }, false);
         }
